The HEADS drawer forgets unapplied edits whenever it moves to another head. Picking a new face, hair or skin and then pressing < or >, or closing and reopening the drawer, reloads that head back to its recorded baseline. The choices are silently lost. When several heads in a match are being tuned, that makes it hard to compare them.

Each live head should keep its own unapplied edit until it is applied, reset, or the head leaves the match. Returning to the head should bring the edit back and show it as dirty. It must still pick the same options after the heads folder gains or loses files.

DrawerRetarget wraps the target index, picks a uid from DrawerTargets and calls LoadDrawerOptions. That method clears every option list and rebuilds it from the heads folder. It reads the .gen baseline into the _bx fields, copies them into the _ix working fields and sets _phase to 0. Whatever the user picked for the head being left sits in _ixFace and its siblings, and it is overwritten. The comment in ToggleDrawer says as much: opening "reloads options and resets the edit". The < and > handlers both decrement or increment _drawerTargetIx and call DrawerRetarget, so every step through the heads throws the current edit away. Nothing warns the user.

The fix is a small per-uid store of unapplied edits. It is filled when the drawer leaves a head and consumed when that head is loaded again. The store belongs here, because this file owns the _ix and _bx fields, the option lists and the retarget path. The HUD code can keep calling DrawerRetarget and LoadDrawerOptions unchanged.

The main design question is what to store. The obvious choice is the six _ix integers, but they are indices into lists rebuilt from disk on every load. Suppose the faces are 100, 200, 300 and 400, the user picks 400 (index 3), and a new face 150 then appears in the folder. The ordinal sort now puts 400 at index 4, and a stored index 3 would quietly select 300. So I keep each choice by what it names. Face and hair donor are stored by their long id, beard and eye by their name string, and skin by its step value from SkinSteps. Hair colour is the exception: _optColors is always filled from the fixed HairRamp, so its index is already stable, and I keep that index and bounds-check it on the way back. On restore each value is looked up with IndexOf. If an option has left the folder, that choice keeps the baseline value instead of pointing at something else.

The stash has to run before LoadDrawerOptions clears the lists, since it reads the indices against the lists they came from. That places it at the top of DrawerRetarget, after the empty-target early return. The early return therefore keeps its current meaning: with no live heads, nothing changes, and kept edits stay. Right after stashing, I drop kept edits for uids not in the current target list. An edit for a head that has left the match cannot be applied and would otherwise grow the store for the whole session. This also drops the edit just stashed if its own head has gone.

The restore runs at the end of LoadDrawerOptions, after the baseline copy and the `_phase = 0` line. It removes the entry from the store whether or not it applies it, so a head loaded again directly, without going through DrawerRetarget, comes up at its baseline as it does today. The HUD code probably calls LoadDrawerOptions directly after an apply to pick up the regenerated baseline, so consuming on load matters. A lingering edit must not be laid over a fresh .gen. If the restored choices still differ from the baseline, the phase becomes 1, which the state comment defines as dirty. Otherwise it stays 0. The log line gains a suffix only when an edit was restored, so the existing text is unchanged otherwise.

Not every state should be kept. A read-only face-pack head has nothing to apply. Phases 2 and 3 mean the choices were already sent to the generator; keeping them would risk showing an applied head as dirty again if the .gen is rewritten later. Phase 4, failed, is kept, because that edit did not land and the user probably wants to retry it. An edit equal to the baseline, for example after Reset, is not kept, and any older entry for that uid is removed. Before anything has loaded, _optSkins is empty. LoadDrawerOptions always fills it from SkinSteps, so that emptiness is a reliable "nothing loaded yet" signal, and the stash returns early then. This covers the very first open, when _drawerUid and the _ix fields are still defaults.

For the difference test I write a plain pairwise comparison of the six _ix and _bx pairs instead of leaning on DirtyCount. That lives in the HUD code, and I would rather not depend on its exact shape from here. I bounds-check each index on both sides before reading a list, and fall back to values that cannot match a real option (0 for ids) or that match the defaults ("" for beard and eye, the middle skin step). A bad index can then only ever restore to baseline.

Closing the drawer needs no stash of its own. Closing leaves _drawerUid and the _ix fields as they are. Reopening goes through DrawerRetarget, which stashes them before the reload and restores them when the same head is picked. The edit therefore survives a close and reopen. If the reopen lands on a different head because the match changed, the edit stays under its own uid. I only need to rewrite the ToggleDrawer comment, which currently says opening resets the edit.

An example. Heads 11111 and 22222 are live, and 11111's .gen records face 200 and skin 11. Skin 11 snaps to index 2, step 10. With faces 100 to 400, the user picks face 400 and skin step 16, then presses >. Today 22222 loads, and pressing < reloads 11111 with _ixFace 1 and _ixSkin 2 at phase 0: the edit is gone. With the new store, leaving 11111 keeps face 400 and skin 16. Coming back, they resolve to indices 3 and 4, the phase is 1, and the log ends with "(unapplied edit restored)". If 400.bin had been removed in between, the face falls back to index 1 and the skin still restores to 16, so the head is still dirty.

One behaviour change is deliberate. With a single live head, pressing > used to reset the edit because it reloaded the same uid. Now the edit is stashed and restored on the same uid and survives. That matches the goal that only Reset or Apply should discard an edit.

The top-of-file summary describes the drawer as always starting in sync. I update it to mention the kept edit, as well as the LoadDrawerOptions doc comment and the comment above the baseline copy.

Tests should pin down several things. A round trip away and back restores the choices with phase 1. An option that sorts into a new position after the folder changes still resolves to the same id. A removed option falls back to baseline. Nothing is kept for read-only heads or for phases 2 and 3. Edits of heads that leave the match are pruned on the next retarget. A direct LoadDrawerOptions call after a retarget sees no leftover edit.

@@ -1,9 +1,12 @@
 /*
  * Holds the HEADS drawer's state, colour tokens, preview and profile fields, and the code that
  * turns the heads folder into choosable options. Opening the drawer or stepping through matches
- * calls DrawerRetarget, which picks a live uid and calls LoadDrawerOptions. That method rebuilds
- * every option list from files on disk, reads the head's .gen baseline and copies it into the
- * working indices, so the drawer starts in sync. DrawerFaceTex caches face thumbnails for the
+ * calls DrawerRetarget, which first keeps any unapplied edit of the head it leaves, then picks a
+ * live uid and calls LoadDrawerOptions. That method rebuilds every option list from files on disk,
+ * reads the head's .gen baseline and copies it into the working indices, then lays any edit kept
+ * for that head over it, so the drawer starts in sync, or dirty when a kept edit still differs.
+ * Kept edits are stored by option identity, not by index, so they survive changes to the heads
+ * folder between loads. DrawerFaceTex caches face thumbnails for the
  * grid. WriteEditRequest writes the request JSON and arms _drawerWaitUid and _drawerReqStamp,
  * which the poll in the HUD code then checks against.
  */
@@ -79,6 +82,24 @@
     private Text _chipLabel, _statusLabel, _statusSub, _resetLabel, _applyLabel, _targetLabel, _capLabel;
     private Font _hudFont;
 
+    // ── unapplied edits per head ──
+    /// <summary>
+    /// One head's working choices, kept by what they name rather than by list index, so they still
+    /// pick the same options after the lists are rebuilt from a changed heads folder. The hair
+    /// colour is kept as an index because its list always comes from the fixed HairRamp.
+    /// </summary>
+    private sealed class DrawerDraft
+    {
+        public long Face, Hair;
+        public string Beard, Eye;
+        public int ColorIx, SkinStep;
+    }
+    /// <summary>
+    /// Edits left unapplied when the drawer moved away from a head, keyed by uid. An entry is taken
+    /// out again when its head is loaded, and dropped when its head is no longer live.
+    /// </summary>
+    private readonly Dictionary<long, DrawerDraft> _drawerDrafts = new Dictionary<long, DrawerDraft>();
+
     // ── preview ──
     private const int PREVIEW_LAYER = 31;
     private static readonly Vector3 PREVIEW_POS = new Vector3(0f, -1000f, 0f);
@@ -99,8 +120,9 @@
 
     private void ToggleDrawer()
     {
-        // Opening retargets, which reloads options and resets the edit. Closing hides the preview
-        // but keeps the current uid and selections.
+        // Opening retargets, which keeps the shown head's unapplied edit, reloads options and brings
+        // back any edit kept for the head it lands on. Closing hides the preview but keeps the
+        // current uid and selections, so reopening on the same head restores them.
         _drawerOpen = !_drawerOpen;
         _hudDirty = true;
         if (_drawerOpen) DrawerRetarget();
@@ -118,6 +140,11 @@
     {
         var t = DrawerTargets();
         if (t.Count == 0) return;
+        // The head being left keeps its unapplied edit. This must run before LoadDrawerOptions
+        // rebuilds the lists the indices point into. Edits of heads no longer live can never be
+        // applied, so they are dropped here.
+        StashDrawerDraft();
+        foreach (var k in new List<long>(_drawerDrafts.Keys)) if (!t.Contains(k)) _drawerDrafts.Remove(k);
         // A true modulo that also wraps negative values. With 3 targets, index −1 gives ((−1 % 3)
         // + 3) % 3 = 2 and index 3 gives 0, so the < and > buttons cycle.
         _drawerTargetIx = ((_drawerTargetIx % t.Count) + t.Count) % t.Count;
@@ -126,7 +153,8 @@
     }
 
     /// <summary>The choices the heads folder offers, and this head's baseline from what the generator recorded
-    /// in heads/&lt;uid&gt;.gen; a head without one is a face-pack head and read-only.</summary>
+    /// in heads/&lt;uid&gt;.gen; a head without one is a face-pack head and read-only. An edit kept for the head
+    /// is then laid over the baseline and consumed.</summary>
     private void LoadDrawerOptions(long uid)
     {
         // Every list is cleared first, so the options always reflect the folder as it is now and
@@ -182,10 +210,11 @@
         // differences.
         _bxColor = Nearest(HairRamp.Length, i => Math.Abs(HairRamp[i].r - r) + Math.Abs(HairRamp[i].g - g) + Math.Abs(HairRamp[i].b - b));
         // Working choices start equal to the baseline, so DirtyCount is 0 and the phase below can
-        // safely be 0.
+        // safely be 0. A kept edit for this head that still differs moves the phase to 1 afterwards.
         _ixFace = _bxFace; _ixHair = _bxHair; _ixColor = _bxColor; _ixSkin = _bxSkin; _ixBeard = _bxBeard; _ixEye = _bxEye;
         _phase = 0; _lastApplyPayload = null; _pvKey = null; _hudDirty = true;
-        Plugin.Log.LogInfo($"[hh2/drawer] uid={uid}: {_optFaces.Count} faces, {_optHairs.Count} hairs, {_optBeards.Count - 1} beards, {_optEyes.Count - 1} eyes" + (_drawerReadOnly ? " (face-pack head, read-only)" : ""));
+        bool restored = RestoreDrawerDraft(uid);
+        Plugin.Log.LogInfo($"[hh2/drawer] uid={uid}: {_optFaces.Count} faces, {_optHairs.Count} hairs, {_optBeards.Count - 1} beards, {_optEyes.Count - 1} eyes" + (_drawerReadOnly ? " (face-pack head, read-only)" : "") + (restored ? " (unapplied edit restored)" : ""));
     }
 
     /// <summary>
@@ -197,6 +226,66 @@
         int best = 0;
         for (int i = 1; i < n; i++) if (distance(i) < distance(best)) best = i;
         return best;
+    }
+
+    /// <summary>True when any working choice differs from its baseline.</summary>
+    private bool DrawerDiffersFromBaseline() =>
+        _ixFace != _bxFace || _ixHair != _bxHair || _ixColor != _bxColor || _ixSkin != _bxSkin || _ixBeard != _bxBeard || _ixEye != _bxEye;
+
+    /// <summary>
+    /// Keeps the shown head's working choices if they are an unapplied edit, or forgets any edit kept
+    /// for it if they are not. Reads the indices against the current lists, so it must run before
+    /// they are rebuilt.
+    /// </summary>
+    private void StashDrawerDraft()
+    {
+        // LoadDrawerOptions always fills the skin list, so an empty one means nothing was loaded
+        // yet and there are no choices to keep.
+        if (_optSkins.Count == 0) return;
+        // A read-only head has nothing to apply. A working (2) or applied (3) edit was already sent.
+        // An edit equal to the baseline, for example after a reset, needs no keeping. A failed (4)
+        // edit did not land, so it is kept.
+        if (_drawerReadOnly || _phase == 2 || _phase == 3 || !DrawerDiffersFromBaseline())
+        {
+            _drawerDrafts.Remove(_drawerUid);
+            return;
+        }
+        bool In(int i, int n) => i >= 0 && i < n;
+        // Out-of-range indices fall back to values that either match no real option or match the
+        // defaults, so at worst that choice restores to its baseline.
+        _drawerDrafts[_drawerUid] = new DrawerDraft
+        {
+            Face = In(_ixFace, _optFaces.Count) ? _optFaces[_ixFace] : 0,
+            Hair = In(_ixHair, _optHairs.Count) ? _optHairs[_ixHair] : 0,
+            Beard = In(_ixBeard, _optBeards.Count) ? _optBeards[_ixBeard] : "",
+            Eye = In(_ixEye, _optEyes.Count) ? _optEyes[_ixEye] : "",
+            ColorIx = _ixColor,
+            SkinStep = In(_ixSkin, _optSkins.Count) ? _optSkins[_ixSkin] : SkinSteps[2],
+        };
+        Plugin.Log.LogInfo($"[hh2/drawer] uid={_drawerUid}: unapplied edit kept");
+    }
+
+    /// <summary>
+    /// Takes the edit kept for uid, if any, out of the store and lays it over the baseline just
+    /// loaded. A choice whose option has left the folder keeps its baseline value. Returns true,
+    /// with the phase moved to 1, when the result still differs from the baseline.
+    /// </summary>
+    private bool RestoreDrawerDraft(long uid)
+    {
+        if (!_drawerDrafts.TryGetValue(uid, out var d)) return false;
+        // Consumed even if unused, so a later direct reload of this head starts from its baseline.
+        _drawerDrafts.Remove(uid);
+        if (_drawerReadOnly) return false;
+        int ix;
+        if ((ix = _optFaces.IndexOf(d.Face)) >= 0) _ixFace = ix;
+        if ((ix = _optHairs.IndexOf(d.Hair)) >= 0) _ixHair = ix;
+        if ((ix = _optBeards.IndexOf(d.Beard)) >= 0) _ixBeard = ix;
+        if ((ix = _optEyes.IndexOf(d.Eye)) >= 0) _ixEye = ix;
+        if (d.ColorIx >= 0 && d.ColorIx < _optColors.Count) _ixColor = d.ColorIx;
+        if ((ix = _optSkins.IndexOf(d.SkinStep)) >= 0) _ixSkin = ix;
+        if (!DrawerDiffersFromBaseline()) return false;
+        _phase = 1;
+        return true;
     }
 
     private Texture2D DrawerFaceTex(long uid)
